The tutorial text is kept as two full parallel lists, one for keyboard and one for touchscreen. Only the first two real steps differ between them; the other ten entries are copied word for word. Any change to a shared step has to be made twice. If the lists drift apart in length, a platform gets a different number of steps and its completion point moves, with only a vague log line as warning. The steps should be defined once, with only the input-dependent wording kept per platform. Every platform must end up with the same step count, and the messages shown today must not change.

Right now the class holds two readonly string arrays, tutorialMessageForKeyboard and tutorialMessageForTouchscreen, each with 12 entries. In Awake, SetTutorialMessageBasedOnTargetPlatform picks one of them based on the release platform. Both are written out in full. Entry 0 is a single space in both. Entries 1 and 2 are the welcome and lane-switching instructions, and these are the only places the wording differs: "Click (OK)" and arrow keys for the keyboard, "Tap (OK)" and screen edges for touch. From entry 3 through entry 11 ("Good job!" through "You are [FF9000]Ready...") the two arrays are identical character for character.

That duplication is the weakness. Adding a step, rewording the cone instructions or fixing a colour tag has to be done in both arrays, and nothing enforces it. The only guard is a length comparison in SetTutorialMessageBasedOnTargetPlatform. It logs "warning: tutorial messages are not of equal length!" and then uses whichever array the platform selects anyway. It also says nothing about content drift in the shared steps.

Length matters here because both DisplayNextTutorialMessage and PlayerPrefFlagIfTutorialAlreadyCompleted compare against tutorialMessage.Length - 1. With 12 entries, completion is recorded at index 11. Say the touchscreen array lost one shared entry. Touch builds would then finish at index 10, while TutorialTrigger probably fires the same number of triggers on every platform. On touch the final trigger would be rejected with the out-of-range log line, and the steps would sit one position off what the level expects.

I want the shared steps to exist exactly once, and the platform to supply only the wording that names an input. I'll replace the two full arrays with a single sharedTutorialSteps array of 12 entries. The two input-dependent steps are marked with null at their positions. Two short arrays, inputStepsForKeyboard and inputStepsForTouchscreen, hold that wording in the order the null steps appear. A private BuildTutorialMessages method copies the shared steps into a fresh array and fills each null, in order, from the chosen input array. SetTutorialMessageBasedOnTargetPlatform keeps its switch and its default-to-keyboard fallback. Each branch now builds the list instead of picking a ready-made array.

The code suggests other options. One is a dictionary from step index to wording, per platform. That works, but it puts hard-coded indices next to the text, and inserting a shared step in front would mean renumbering every override. Another is to keep both full arrays and make the length check stricter, for example by refusing to start. That treats the symptom and keeps the duplication, and it still misses content drift in the shared steps. Null placeholders filled in order keep the step order readable in one place. The override arrays also stay as short as the number of steps that actually differ.

Now the mismatch cases, because the length check goes away. The result always has sharedTutorialSteps.Length entries, so every platform gets the same number of steps and the same completion index. If a platform's input array is shorter than the number of null steps, the leftover null steps become " ". That matches the blank that entry 0 already shows after a reset, and each one logs a warning naming the step index. This is better than leaving a null in tutorialMessage, which would be written into GameManager.Instance.CurrentTutorialMessage.Data and could break whatever renders the sharepoint string. If the input array is longer, the extra entries are ignored and a warning reports how many went unused. Neither case throws, just as the old length check never stopped the game.

Here are the normal builds. For the keyboard, BuildTutorialMessages(inputStepsForKeyboard) gives index 0 " ", index 1 the "Welcome to the tutorial!\n\n[FF9000]Click (OK)..." text, index 2 the arrow-keys lane text, index 3 "Good job!", and so on to index 11. That is the same 12 strings the keyboard array holds today. For touchscreen, index 1 is the "Tap (OK)[FFFFFF] to continue." text and index 2 is "left or right edge\n[FFFFFF]of the screen.". Every other index matches the keyboard build, which again is exactly what today's touchscreen array holds. So callers get identical text at identical indices: ResetCurrentTutorialMessage still writes " ", and DisplayNextTutorialMessage still returns true eleven times and then false.

Now a broken example. Suppose someone trims inputStepsForTouchscreen to only the welcome text. Under the present layout, the equivalent mistake of dropping an entry from the touch array gives 11 messages, one warning, and completion at index 10. With the new build, touch still gets 12 messages and index 2 shows " ". The log says "warning: no input wording for tutorial step 2, showing it blank!", and completion stays at index 11. The fault is visible on screen and in the log, and it does not shift the rest of the tutorial.

The building happens in Awake, as the selection does today. So tutorialMessage is ready before this object's Start and before any caller resets or advances it. GameOverState and GameStartFromTutorialState call ResetCurrentTutorialMessage, and TutorialTrigger calls DisplayNextTutorialMessage and PlayerPrefFlagIfTutorialAlreadyCompleted. None of these signatures or behaviours change. The instance is still added through AddComponent in the layout code, so nothing about construction changes either. The arrays are tiny and built once per Awake, so there is no cost worth caching.

Several comments have to follow the change. The header says Awake "picks keyboard or touchscreen wording". It now builds the list from shared steps plus input wording, so I'll reword it. The Awake comment says "The array is chosen here", which becomes "The list is built here". The summary above the old arrays claims "Both arrays hold 12 entries that match step for step", which will no longer describe anything, so it gets replaced by comments on the new arrays. I'll also give tutorialMessage a short summary saying it is built in Awake with one entry per shared step. The comments in DisplayNextTutorialMessage and PlayerPrefFlagIfTutorialAlreadyCompleted about 12 messages and index 11 stay true, because sharedTutorialSteps has 12 entries.

The only outward difference is logging. The old "not of equal length" message disappears and the two more specific warnings take its place. Nothing stored changes. The sharepoint key, the GameManager field and the achievement flag are all untouched, so saved player prefs and anything reading the sharepoint are unaffected.

A test should pin down several things. Both builds have 12 entries. Keyboard and touchscreen builds differ only at indices 1 and 2, and each of those equals the corresponding old string exactly. No entry in either build is null. For the edge cases, a short input array gives " " at the unfilled step while keeping the length. A long input array leaves the result unchanged apart from the warning. Each of these can be checked by calling the builder on hand-made input arrays, without going through the platform switch.

@@ -1,6 +1,7 @@
 /*
  * Steps through an ordered list of tutorial messages, writing the current one into a shared data
- * field on the game manager. Awake picks keyboard or touchscreen wording from the release
+ * field on the game manager. Awake builds the list from steps shared by every platform, filling
+ * in keyboard or touchscreen wording for the steps that name an input, based on the release
  * platform. Start then registers that field with the data sharepoint under a configurable key.
  * Callers reset to the first entry and advance with DisplayNextTutorialMessage; once the last
  * entry is reached, PlayerPrefFlagIfTutorialAlreadyCompleted records completion with the
@@ -17,6 +18,9 @@
 	/// Index into tutorialMessage. Entry 0 is a single space, so a reset shows a blank message.
 	/// </summary>
 	private int currentTutorialMessageIndex;
+	/// <summary>
+	/// Messages for the current platform, built in Awake; always one per shared step.
+	/// </summary>
 	private string[] tutorialMessage;
 
 	/// <summary>
@@ -26,23 +30,13 @@
 
 	
 	/// <summary>
-	/// Both arrays hold 12 entries that match step for step; only the input instructions differ.
+	/// The 12 steps shared by every platform, in display order. A null entry marks a step whose
+	/// wording names an input; it is filled from the keyboard or touchscreen wording below.
 	/// </summary>
-	private readonly string[] tutorialMessageForKeyboard = new string[] {
+	private readonly string[] sharedTutorialSteps = new string[] {
 		" ",
-		"Welcome to the tutorial!\n\n[FF9000]Click (OK)[FFFFFF] to continue,\n\nor press the [FF9000]up arrow key[FFFFFF]\non the keyboard",
-		"Switch Lanes:\n\nTap the [FF9000]left or right arrow keys\n[FFFFFF]on the keyboard.", "Good job!",
-		"Earn Points:\n\nCollect the [FF9000]Orange Cones [FFFFFF]for points.",
-		"Bonus Points:\n\n[FF9000]Quickly collect Orange Cones\n[FFFFFF]to build up your [FF9000]Combo Bonus meter[FFFFFF].\n\n(top-left corner meter).","Good job!",
-		"Ramps:\n\nYou can [FF9000]ride up ramps[FFFFFF]\nto go over obstacles.","Good job!!",
-		"Avoid:\n\nSteer clear of [FF9000]Blue Cones[FFFFFF].\n\nThey [FF9000]decrease points[FFFFFF]\nand [FF9000]break the Combo Bonus[FFFFFF] to zero.",
-		"Great job!!","You are [FF9000]Ready[FFFFFF].\n\nGood luck!!",
-	};
-	
-	private readonly string[] tutorialMessageForTouchscreen = new string[] {
-		" ",
-		"Welcome to the tutorial!\n\n[FF9000]Tap (OK)[FFFFFF] to continue.",
-		"Switch Lanes:\n\nTap the [FF9000]left or right edge\n[FFFFFF]of the screen.", "Good job!",
+		null,
+		null, "Good job!",
 		"Earn Points:\n\nCollect the [FF9000]Orange Cones [FFFFFF]for points.",
 		"Bonus Points:\n\n[FF9000]Quickly collect Orange Cones\n[FFFFFF]to build up your [FF9000]Combo Bonus meter[FFFFFF].\n\n(top-left corner meter).","Good job!",
 		"Ramps:\n\nYou can [FF9000]ride up ramps[FFFFFF]\nto go over obstacles.","Good job!!",
@@ -51,12 +45,25 @@
 	};
 
 	/// <summary>
+	/// Wording for the null steps above, one entry per null step in the same order.
+	/// </summary>
+	private readonly string[] inputStepsForKeyboard = new string[] {
+		"Welcome to the tutorial!\n\n[FF9000]Click (OK)[FFFFFF] to continue,\n\nor press the [FF9000]up arrow key[FFFFFF]\non the keyboard",
+		"Switch Lanes:\n\nTap the [FF9000]left or right arrow keys\n[FFFFFF]on the keyboard.",
+	};
+	
+	private readonly string[] inputStepsForTouchscreen = new string[] {
+		"Welcome to the tutorial!\n\n[FF9000]Tap (OK)[FFFFFF] to continue.",
+		"Switch Lanes:\n\nTap the [FF9000]left or right edge\n[FFFFFF]of the screen.",
+	};
+
+	/// <summary>
 	/// Initialize References
 	/// </summary>
 	void Awake () {
 		Instance = this;
 		
-		// The array is chosen here so it is set before this object's Start.
+		// The list is built here so it is set before this object's Start.
 		SetTutorialMessageBasedOnTargetPlatform();
 	}
 
@@ -115,24 +122,48 @@
 	}
 	
 	private void SetTutorialMessageBasedOnTargetPlatform() {
-		// Only warns; a length mismatch doesn't stop either array from being used.
-		if (tutorialMessageForKeyboard.Length != tutorialMessageForTouchscreen.Length) {
-			Debug.Log("warning: tutorial messages are not of equal length!");
-		}
-		
 		switch (BuildControlValues.Instance.ReleasePlatform) {
 		case BuildControlValues.TargetPlatform.WebPlayer:
 		case BuildControlValues.TargetPlatform.PC:
-			tutorialMessage = tutorialMessageForKeyboard;
+			tutorialMessage = BuildTutorialMessages(inputStepsForKeyboard);
 			break;
 		case BuildControlValues.TargetPlatform.Android:
 		case BuildControlValues.TargetPlatform.iOS:
-			tutorialMessage = tutorialMessageForTouchscreen;
+			tutorialMessage = BuildTutorialMessages(inputStepsForTouchscreen);
 			break;
 		// Any other platform falls back to the keyboard text.
 		default:
-			tutorialMessage = tutorialMessageForKeyboard;
+			tutorialMessage = BuildTutorialMessages(inputStepsForKeyboard);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Copies the shared steps and fills each null step, in order, with the next input wording.
+	/// A null step with no wording left shows a blank message, like entry 0.
+	/// </summary>
+	/// <returns>One message per shared step</returns>
+	private string[] BuildTutorialMessages(string[] inputSteps) {
+		string[] messages = new string[sharedTutorialSteps.Length];
+		int nextInputStep = 0;
+		
+		for (int i = 0; i < sharedTutorialSteps.Length; i++) {
+			if (sharedTutorialSteps[i] != null) {
+				messages[i] = sharedTutorialSteps[i];
+			} else if (nextInputStep < inputSteps.Length) {
+				messages[i] = inputSteps[nextInputStep];
+				nextInputStep++;
+			} else {
+				Debug.Log("warning: no input wording for tutorial step " + i + ", showing it blank!");
+				messages[i] = " ";
+			}
+		}
+		
+		// Only warns; extra wording is ignored and the step count stays the same.
+		if (nextInputStep < inputSteps.Length) {
+			Debug.Log("warning: " + (inputSteps.Length - nextInputStep) + " input tutorial messages have no step to fill!");
+		}
+		
+		return messages;
+	}
 }
